Tests can only get fresh spots in meadows, so nothing can check how the mod behaves in the swamp part of the test world. Tests should be able to ask for a swamp spot. A spot that is not in the biome asked for, such as a meadows spot after the 59th, should fail loudly.

The host builds its world with a lambda passed to DedicatedServer.Start: everything with z below 2000 is meadows and the rest is swamp. Spot hands out positions on a 640 m grid with ten to a row, starting at z = -1600. Its comment admits that z stays below 2000 only for spots up to 59. So every test today lands in meadows. There is no way to ask for swamp, even though the world was clearly split to allow biome-dependent cases. Past spot 59 a test would also drift into swamp without any sign of it.

I want Spot to take the biome it should land in, defaulting to meadows so every existing Spot() call behaves as before. The biome rule should live in one place. I will move the lambda into a private BiomeAt method, pass it to DedicatedServer.Start as a method group, and let Spot check its own result against it. The other option is to duplicate the 2000 threshold inside Spot, which would let the two copies drift apart.

For swamp, the spot keeps the same counter and grid and is shifted six rows north, 3840 m. The lowest row, z = -1600, becomes 2240, which is above 2000. Shifting by a whole number of rows keeps the 640 m spacing, so a swamp spot never ends up partly overlapping a meadows one. Spot 1 gives (-2560, 0, -1600) in meadows and (-2560, 0, 2240) in swamp. Spot 60 in meadows used to return z = 2240, silently in swamp. It now throws InvalidOperationException naming the spot, the position and the biome.

Any biome other than meadows or swamp fails the same check, because BiomeAt only returns those two. That is the right answer for a world that has nothing else. The clearing of leftover objects and peers still runs before the check. The counter still advances on a failed call, so Player's uid stays unique per spot. A test using this should confirm that a Spot(Heightmap.Biome.Swamp) position lies at z of 2000 or more.

@@ -31,8 +31,7 @@
             // A new folder each run, so the settings file is always written fresh from the
             // defaults.
             Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "regrove-tests-" + Guid.NewGuid());
-            // Everything with z below 2000 is meadows, the rest swamp.
-            DedicatedServer.Start(point => point.z < 2000f ? Heightmap.Biome.Meadows : Heightmap.Biome.Swamp);
+            DedicatedServer.Start(BiomeAt);
             Chainloader.Start(typeof(Plugin).Assembly);
             // One second of frames so the plug-in finishes starting before the first test.
             Run(1f);
@@ -56,8 +55,12 @@
             return done();
         }
 
-        // A fresh spot, with what earlier tests left in the world taken away.
-        public static Vector3 Spot()
+        // Everything with z below 2000 is meadows, the rest swamp.
+        private static Heightmap.Biome BiomeAt(Vector3 point) => point.z < 2000f ? Heightmap.Biome.Meadows : Heightmap.Biome.Swamp;
+
+        // A fresh spot in the biome asked for, with what earlier tests left in the world taken
+        // away.
+        public static Vector3 Spot(Heightmap.Biome biome = Heightmap.Biome.Meadows)
         {
             // Copied with ToList first, as the removals change the sector lists being walked.
             foreach (ZDO zdo in ZDOMan.instance.m_objectsBySector.Where(s => s != null).SelectMany(s => s).ToList())
@@ -66,8 +69,13 @@
             ZNet.instance.m_peers.Clear();
             int n = ++spots;
             // Spots are 640 m apart, ten to a row: spot 1 is (-2560, 0, -1600), spot 10 is (-3200,
-            // 0, -960). z stays below 2000, in meadows, for spots up to 59.
-            return new Vector3(640f * (n % 10) - 3200f, 0f, 640f * (n / 10) - 1600f);
+            // 0, -960). z stays below 2000, in meadows, for spots up to 59. Swamp spots sit six
+            // rows, 3840 m, further north: spot 1 there is (-2560, 0, 2240).
+            var at = new Vector3(640f * (n % 10) - 3200f, 0f, 640f * (n / 10) - 1600f);
+            if (biome == Heightmap.Biome.Swamp) at.z += 3840f;
+            // Meadows run out after spot 59, and the world holds no other biomes.
+            if (BiomeAt(at) != biome) throw new InvalidOperationException($"Spot {n} at {at} is not in {biome}.");
+            return at;
         }
 
         public static ZDO Spawn(string prefab, Vector3 at) => ZDOMan.instance.CreateNewZDO(at, prefab.GetStableHashCode());
